The puzzle board works out a hint pair of jewels after every chain, and it has a hint delay and a hint timer. Yet no hint is ever shown. The timer is never advanced and no jewel is ever told to show the hint, so a stuck player gets no help. There is also no hint at the start of a level, and an old hint pair outlives an undo or a reset.

The board should highlight a valid pair after the configured number of seconds without input. Any press should hide it again. Undo and reset should bring a fresh hint. A delay of zero or less should turn hints off.

The board already does half the work. `HowManyMovesLeft` tries swaps of normal jewels with their normal east and north neighbours until one makes a match. It keeps the first pair whose swap makes a match in `hintJewels`, sets `hintTimer` to 0, and sets `showHint = false` on the previous hint jewels. Nothing ever sets `showHint` to true, and nothing ever adds to `hintTimer`, so `hintDelay = 5` has no effect. The `hint` field is only ever cleared. The hint pair is collected and then thrown away, and the player gets no guidance.

There is a second gap in when the pair gets computed. `HowManyMovesLeft` runs only from `CheckForCascades`, which runs only after a drop. At the start of a level `hintJewels` is still null. So even if the timer worked, a player who opens a level and makes no move would see nothing.

A third gap comes from undo and reset. `UndoMove` and `ResetBoard` put back a snapshot of the jewel layer, but `hintJewels` still points at the pair worked out for the board that was just replaced. Those objects may now sit elsewhere or be gone.

I want the feature to live inside `Update`, because that is where idle time passes and where input is read. I add a block right before the `//clickFields` section. By then the win check has run, and so has the cascade check. The early return at the top has also ruled out moving jewels, a game over and an inactive board.

The block has two branches. While the left button is held, it hides any shown hint and sets `hintTimer` back to 0. That way the highlight goes away the moment the player starts to select or drag, and the idle count starts over. Otherwise, the timer runs if `hintDelay` is above zero, the state is `PLAYING`, `canSwap` is true and no drop is pending. It adds `Time.deltaTime` and shows the hint once the timer reaches `hintDelay`.

`canSwap` is false from `NeedToDrop` until `CheckForCascades` finds no more matches. Because of that, the timer is frozen for a whole chain. When the chain ends, `HowManyMovesLeft` computes a fresh pair and resets the timer.

For the start of a level and for undo or reset, I compute the pair lazily. If `hintJewels` is null when the timer would run, the block calls `HowManyMovesLeft` first. I prefer this to calling it at the end of `ResetData`. During `Start`, the jewels' own `state` may not be set up yet. `HowManyMovesLeft` skips any jewel whose state is not `NORMAL`, so an early call could wrongly find nothing. By the first `Update` every scene object has started, so the lazy call sees the real board.

Undo and reset then only need to drop the old pair. I give them a helper that hides the shown hint, nulls `hintJewels` and `hint`, and resets the timer. The next idle frame recomputes against the restored board. `HowManyMovesLeft` swaps transforms for a moment and swaps them back. Running it from `Update` is safe because `CurrentlyMovingJewels` is 0 by then.

Whether the hint is on screen needs its own flag. The obvious marker would be `hint`, but it is a `Jewel`, and Unity's `== null` turns true once that jewel is destroyed. The other hint jewel could then stay lit with no record of it. A private `hintShown` flag tracks the highlight instead. I still set `hint` to the first live jewel of the pair, so the existing field means something, and `HowManyMovesLeft` keeps clearing it.

`HowManyMovesLeft` already switches off `showHint` on the old pair, so it also has to set `hintShown` to false. Otherwise `HideHint` would think a highlight is still up and walk a pair that was just replaced.

Showing and hiding go into two small private methods placed next to `ClearSelectedJewels`. `ShowHint` does nothing when the list is null or empty. An empty list is the normal case after `HowManyMovesLeft` returns 0, which is when `YouLose` is shown, so no hint appears when there is no move left. `ShowHint` skips entries that are null, which covers destroyed jewels, and sets `showHint = true` on the others. `HideHint` returns early unless `hintShown` is set, then clears `showHint` on the live entries.

A failed swap needs no special handling. `SwapJewels` runs again, the jewels go back where they were, and the pair in `hintJewels` is still valid. The press that made the swap has already reset the timer. So the same pair lights up again after another `hintDelay` seconds of no input.

`HideJewels(false)` sets `isActive` to false, and `Update` returns early after that. So the timer pauses while the app is out of focus and resumes when it comes back. A game over also stops the timer, since `Update` returns at once in `GAMEOVER`. It also stops in the same frame the win check sets that state, because the new block requires `PLAYING`.

Take a fresh level with the default `hintDelay` of 5 and a frame time of about 0.016 s. Under the present lines, `hintTimer` stays at 0 for good and `showHint` is never set. Under the new lines, the first idle frame finds `hintJewels` null and computes the pair. After about 5 seconds without a press, `hintTimer` reaches 5 and both jewels of the pair get `showHint = true`. Pressing the button sets them back to false and restarts the count.

With `hintDelay` at 0, the block never runs `HowManyMovesLeft` and never shows anything. The board then behaves exactly as it does today, apart from the chain-end call that already exists.

The docs have to follow. The summary on `Update` lists the order of its steps, so it gains the hint timer between the win check and mouse input. `hintDelay` gets a short comment saying it is seconds of inactivity and that zero or less turns hints off. No public name changes, and the uses elsewhere in the program keep compiling.

A test should check four things. The hint stays hidden until `hintDelay` seconds of idle play have passed, and then it appears on a pair whose swap really makes a match. A press hides it and restarts the count. After `UndoMove` the pair is recomputed for the restored board. A `hintDelay` of 0 never shows anything.

@@ -54,8 +54,16 @@
 	private int movesLeft;
 	private List<GameObject> hintJewels;
 	private float hintTimer;
+	/// <summary>
+	/// Seconds without a press, while the board waits for a swap, before the hint pair is shown.
+	/// Zero or less turns hints off.
+	/// </summary>
 	public int hintDelay = 5;
 	private Jewel hint;
+	/// <summary>
+	/// True while the jewels of hintJewels show their hint.
+	/// </summary>
+	private bool hintShown;
 	public bool isActive;
 	public float startTime;
 	public float levelTime;
@@ -402,6 +410,7 @@
 			hint = null;
 		}
 		hintJewels = new List<GameObject>();
+		hintShown = false;
 
 
 		var count = 0;
@@ -604,7 +613,7 @@
 	/// <summary>
 	/// Each frame stays idle while resetting, over, inactive or while jewels move. Otherwise it
 	/// runs, in this order: hover, the drop delay, cascades, the check of the last swap, the win
-	/// check and mouse input.
+	/// check, the hint timer and mouse input.
 	/// </summary>
 	private void Update()
 	{
@@ -699,6 +708,26 @@
 		{
 			return;
 		}
+		// A press hides the hint and restarts the count. While the board waits for a swap, the
+		// hint pair is worked out if it is missing and shown after hintDelay idle seconds.
+		if (Input.GetMouseButton(0))
+		{
+			HideHint();
+			hintTimer = 0;
+		}
+		else if (hintDelay > 0 && theBoardState == BState.PLAYING && canSwap && !needToDropJewels)
+		{
+			if (hintJewels == null)
+			{
+				HowManyMovesLeft();
+			}
+			hintTimer += Time.deltaTime;
+			if (!hintShown && hintTimer >= hintDelay)
+			{
+				ShowHint();
+			}
+		}
+
 		//clickFields
 		if (Input.GetMouseButton(0) && CurrentlyMovingJewels == 0 && !needToDropJewels)
 		{
@@ -873,6 +902,7 @@
 			}
 			movesList.Clear();
 			movesCount = 0;
+			ForgetHint();
 		}
 	}
 
@@ -903,6 +933,7 @@
 			}
 			movesList.RemoveAt(movesCount - 1);
 			movesCount--;
+			ForgetHint();
 		}
 	}
 
@@ -981,6 +1012,62 @@
 
 		tempBoardItemsList.Clear();
 		tempBoardItemsSpritesList.Clear();
+	}
+
+	/// <summary>
+	/// Lights up the live jewels of the hint pair. Nothing happens when no move is left.
+	/// </summary>
+	private void ShowHint()
+	{
+		if (hintJewels == null || hintJewels.Count == 0)
+		{
+			return;
+		}
+		foreach (var hintJewel in hintJewels)
+		{
+			if (hintJewel == null)
+			{
+				continue;
+			}
+			var jewel = hintJewel.GetComponent<Jewel>();
+			jewel.showHint = true;
+			if (hint == null)
+			{
+				hint = jewel;
+			}
+			hintShown = true;
+		}
+	}
+
+	/// <summary>
+	/// Switches the hint off again but keeps the pair, so it can be shown after the next delay.
+	/// </summary>
+	private void HideHint()
+	{
+		if (!hintShown || hintJewels == null)
+		{
+			return;
+		}
+		foreach (var hintJewel in hintJewels)
+		{
+			if (hintJewel != null)
+			{
+				hintJewel.GetComponent<Jewel>().showHint = false;
+			}
+		}
+		hintShown = false;
+	}
+
+	/// <summary>
+	/// Drops the hint pair after the board was restored, so Update works it out again for the
+	/// restored board.
+	/// </summary>
+	private void ForgetHint()
+	{
+		HideHint();
+		hintJewels = null;
+		hint = null;
+		hintTimer = 0;
 	}
 
 	public void ClearSelectedJewels()
